The paste-text input window can only be confirmed or dismissed with the mouse. The text box is multiline, so Enter has to keep inserting line breaks, but there is no keyboard way at all to confirm the text or close the window. Escape does nothing either, which is surprising for a small top-most tool window. Add keyboard shortcuts: Ctrl+Enter confirms exactly like the OK button and Esc cancels exactly like the Cancel button. Show the shortcuts on the buttons, and let callers turn the shortcuts off for cases where those keys must reach the text box.

The window is a multiline text box docked at the top and a panel below it holding two buttons. button_OK has DialogResult.Yes and button_Cancel has DialogResult.Cancel. Their Click handlers forward to model.button_OK_Click and model.button_Cancel_Click. Neither AcceptButton nor CancelButton is set, and nothing on the form handles keys. So the only way to finish the dialog is to click a button or to close the window from its caption.

The obvious fix would be to set AcceptButton and CancelButton, but AcceptButton is wrong here. A multiline TextBox with AcceptsReturn left at false hands a plain Enter to the form's default button once one exists. Today Enter inserts a new line, and with an accept button set it would suddenly confirm the dialog, so nobody could type multi-line paste text. CancelButton alone would cover Escape, but it could not be switched off together with the confirm shortcut. I therefore want both keys handled in one place.

That place is an override of ProcessCmdKey on the form. Command keys reach the focused control first and then bubble up to the parent form before the text box handles the keystroke. So when keyData equals Keys.Control | Keys.Enter, the form can call button_OK.PerformClick() and return true, and the text box never sees the key. Likewise, Keys.Escape calls button_Cancel.PerformClick(). Every other key falls through to base.ProcessCmdKey, so plain Enter, Ctrl+A and normal typing behave as before.

I use PerformClick rather than calling the model directly or setting DialogResult myself. That keeps the keyboard path identical to the mouse path. The Click event fires, so the model's button_OK_Click or button_Cancel_Click runs. The button's own DialogResult then applies, so a modal dialog closes with Yes or Cancel. The comment in button_OK_Click says callers must test for Yes, and that stays true for Ctrl+Enter. PerformClick does nothing when the button cannot be selected, which is also how a mouse click behaves.

The option is a public bool property, ShortcutKeysEnabled, backed by a field that defaults to true. Callers that construct the view and want the old mouse-only behaviour can set it to false. ProcessCmdKey then passes both keys straight to the base class. The key match uses equality, not a flag test, so Ctrl+Shift+Enter or Alt+Escape are not caught and keep their current behaviour.

A shortcut nobody knows about is of little use, so the buttons get a ToolTip. The form already has a components field and a Dispose that disposes it, but InitializeComponent never creates the container. I create it there with new Container() and build the ToolTip on it, so the tooltip is released along with the form. Container comes from System.ComponentModel, which is already imported. The tooltip texts depend on the option, so a small private helper, UpdateButtonToolTips, sets "確定 (Ctrl+Enter)" and "キャンセル (Esc)" when shortcuts are enabled and the plain "確定" and "キャンセル" otherwise. The constructor calls it after InitializeComponent, and the property setter calls it again, so the hint never advertises a disabled key. The setter can only run after construction, so the tooltip always exists by then.

Some things stay as they are. The model is still created before InitializeComponent, the singleton is still assigned last, and TextPaste still only stores its field. The uses in other classes do not change: the model still receives the view in its constructor, and TextKeyPaste still reads textBox_KeyPaste through View. No existing member is renamed or removed.

Take a modal dialog with "abc" typed. Pressing Ctrl+Enter today does not close the window; the text box probably takes it as another line break. With the new override, the same keystroke clicks OK: model.button_OK_Click runs and ShowDialog returns DialogResult.Yes, with no stray line break added. Pressing Escape today does nothing. Afterwards it runs model.button_Cancel_Click and ShowDialog returns DialogResult.Cancel. With ShortcutKeysEnabled set to false, both keys go to base.ProcessCmdKey, the window stays open, and the tooltips read just "確定" and "キャンセル".

For tests I would check that Ctrl+Enter yields Yes and Escape yields Cancel from ShowDialog. I would check that plain Enter still leaves a line break in textBox_KeyPaste and does not close the form. With the option off, neither shortcut should close the window. Toggling the option should swap the tooltip text on both buttons.

One thing still needs checking in the model: whether button_OK_Click relies on how it was triggered, for example by reading focus or mouse state. It probably reads the text box and TextPaste, in which case the keyboard path is indistinguishable from a click.

@@ -49,6 +49,12 @@
 
         private Button button_OK;
 
+        // ボタンのツールチップ
+        private ToolTip toolTip_KeyPaste;
+
+        // ショートカットキー有効フラグ
+        private bool mShortcutKeysEnabled = true;
+
         /// <summary>
         /// ボタン配置パネル
         /// </summary>
@@ -65,6 +71,19 @@
             get { return mTextPaste; }
             // This only stores the field. It neither reads nor updates textBox_KeyPaste.
             set { mTextPaste = value; }
+        }
+
+        /// <summary>
+        /// ショートカットキー（Ctrl+Enter：OK、Esc：Cancel）の有効/無効
+        /// </summary>
+        public bool ShortcutKeysEnabled
+        {
+            get { return mShortcutKeysEnabled; }
+            set
+            {
+                mShortcutKeysEnabled = value;
+                UpdateButtonToolTips();
+            }
         }
         #endregion
 
@@ -81,6 +100,9 @@
 
             InitializeComponent();
 
+            // ボタンにショートカットキーのツールチップを設定
+            UpdateButtonToolTips();
+
             // Each new instance replaces the shared one, so View returns the most recently
             // constructed window. Before any instance exists, it returns null.
             view = this;
@@ -131,6 +153,51 @@
         {
             model.WmKeyPasteView_Resize();
         }
+
+        /// <summary>
+        /// ショートカットキー処理
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (mShortcutKeysEnabled)
+            {
+                // Ctrl+Enter confirms like the OK button; a plain Enter still inserts a line
+                // break into the multiline text box.
+                if (keyData == (Keys.Control | Keys.Enter))
+                {
+                    button_OK.PerformClick();
+                    return true;
+                }
+
+                // Esc cancels like the Cancel button.
+                if (keyData == Keys.Escape)
+                {
+                    button_Cancel.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// ボタンのツールチップを更新する
+        /// </summary>
+        private void UpdateButtonToolTips()
+        {
+            if (mShortcutKeysEnabled)
+            {
+                toolTip_KeyPaste.SetToolTip(button_OK, "確定 (Ctrl+Enter)");
+                toolTip_KeyPaste.SetToolTip(button_Cancel, "キャンセル (Esc)");
+            }
+            else
+            {
+                toolTip_KeyPaste.SetToolTip(button_OK, "確定");
+                toolTip_KeyPaste.SetToolTip(button_Cancel, "キャンセル");
+            }
+        }
         #endregion
 
         #region デザイナ
@@ -152,6 +219,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.toolTip_KeyPaste = new ToolTip(this.components);
             this.textBox_KeyPaste = new TextBox();
             this.panel_KeyPaste = new Panel();
             this.button_Cancel = new Button();
